The calculator only works when its methods are called in a fixed order, from Initialize through to ComputeResult, yet an owner cannot ask it how far it has got. Its intermediate values are not accessible from outside, so code that holds one between calls has to keep its own record of progress or risk a djp. We want the calculator to report which step it completed last, and whether a given step has been reached. A refused candidate must not count as progress. Return values, exceptions and the required call order stay as they are.

The class summary fixes a strict order: Initialize, ComputeEstimate, ComputeSensitivities, BuildFinalValue, TryAccept, ComputeResult. It also says that the last three throw djp when a value they need does not exist. So the class has a clear notion of progress, but it never expresses that progress to anyone. The only way to learn that a step is still outstanding is to make a later call and see whether it throws.

The cause is that progress exists only implicitly, in which fields happen to be set. Those fields are protected, and the class is sealed, so nothing outside it can read them. The return values do not close the gap either. ComputeEstimate returns the estimate and TryAccept returns a bool, but each goes only to the code that made that particular call. Another piece of code that is handed the same instance later learns nothing from them.

This matters because the steps are unlikely to run in one go. ComputeSensitivities takes an input from outside and TryAccept takes a candidate, so an owner probably keeps the calculator while it waits for each of them. During that wait it has to remember the position itself, and that second record can drift away from what the calculator has really done.

I add a nested enum, CalculationStep, with one member per completed step plus NotStarted for a fresh instance. A CurrentStep property with a private setter holds the last completed step. NotStarted is the first member and therefore has the value 0, which is what an automatic property of that type starts with, so no constructor is needed. The remaining members follow the documented call order, and ResultComputed ends up with the value 6.

The class itself suggests another solution: derive the step on demand by testing which fields are null. I decide against it. Initialize stores its parameters and does not touch the derived fields, so on an instance that is initialised a second time those fields would describe the earlier computation. Recording the step when a method completes gives the right answer for a reused instance, and a reader does not have to work out which combination of fields stands for which step.

I also leave the existing checks alone instead of rewriting them on top of the enum. They test whether values exist, while CurrentStep says which call finished last, and those are different questions. Merging them could change when djp is thrown, which nobody needs for this purpose. The comment on the property therefore says that it only reports and that the methods do not consult it.

A bare property leaves one awkward case. An owner who wants to know whether a candidate has been accepted would have to compare with both CandidateAccepted and ResultComputed, because ComputeResult moves the step on. HasReached answers that directly by testing whether CurrentStep is greater than or equal to the step asked about. It relies on the members being declared in call order, so the enum's comment states that the order matters, for the benefit of anyone who inserts a member later.

Each step is recorded after its work is finished. In ComputeEstimate, ComputeSensitivities, BuildFinalValue and ComputeResult the assignment stands directly before the return statement, so an exception from a guard or from an arithmetic helper leaves CurrentStep where it was. Setting it at the top of each method would be just as short, but it would claim a step that then fails. In Initialize it comes after the last parameter is stored.

TryAccept needs more care, because it can finish normally without making progress. Its assignment belongs inside the branch where the recomputed value equals the candidate, beside the assignment to acceptedValue. Take a calculator on which BuildFinalValue has just run, and suppose the recomputed value is 41. With a candidate of 42, the present method returns false and the instance offers no further information. With the new lines it still returns false, CurrentStep stays at FinalValueBuilt, and HasReached(CandidateAccepted) is false, so the owner can see that an acceptable candidate is still outstanding.

With a candidate of 41, the present method stores it and returns true, and only the immediate caller knows. With the new lines it stores it and returns true in the same way, and CurrentStep becomes CandidateAccepted. After a following ComputeResult, CurrentStep is ResultComputed, and HasReached(CandidateAccepted) is still true because 6 is greater than 5. HasReached(FinalValueBuilt) is true at both points.

Going backwards is the other case to settle. Nothing stops an owner from calling ComputeEstimate again after a later step, and then CurrentStep returns to EstimateComputed. I consider that correct, since the later steps have not yet been repeated for the new estimate. Keeping the highest step ever reached would hide that. It does mean that the property is not a promise about which guards would pass, and for that reason its comment speaks of the step completed last and HasReached is defined in terms of CurrentStep. HasReached(NotStarted) is always true, which is harmless and follows from the comparison.

For existing callers nothing else moves. No signature changes, every method returns the same expression as before, and the calls to the jrj helpers keep their arguments and their order. The new members are only additions. The class summary gets a sentence about CurrentStep, because that is where a reader looks for the call order. The enum is nested, so its name cannot collide with another type elsewhere in the program.

Tests should pin down the whole sequence: NotStarted on a new instance, then the matching member after each of the six calls. They should also check that a mismatching candidate leaves CurrentStep at FinalValueBuilt and that a matching one moves it to CandidateAccepted. A further case should call BuildFinalValue too early, on an instance that has only been initialised, and assert that djp is thrown and CurrentStep is still Initialized. The last one should call Initialize again on a finished instance and expect Initialized, with HasReached(EstimateComputed) false, since that is the case a check based on the fields would get wrong.

@@ -3,10 +3,39 @@
 /// field so that later steps can reuse it. Calls must follow the order Initialize, ComputeEstimate,
 /// ComputeSensitivities, BuildFinalValue, TryAccept, ComputeResult. The last three check that the
 /// values they need exist and throw djp otherwise. All arithmetic goes to jrj helpers and
-/// BigNumber2 methods, and most of these calls take baseAmount.
+/// BigNumber2 methods, and most of these calls take baseAmount. CurrentStep tells which of the
+/// steps was completed last, and HasReached compares it with a given step.
 /// </summary>
 internal sealed class ValuationCalculator
 {
+    /// <summary>
+    /// The steps of the computation. The members are declared in the order in which the methods
+    /// must be called, and HasReached relies on that order.
+    /// </summary>
+    public enum CalculationStep
+    {
+        /// <summary>Initialize has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>Initialize has stored the parameters.</summary>
+        Initialized,
+
+        /// <summary>ComputeEstimate has returned an estimate.</summary>
+        EstimateComputed,
+
+        /// <summary>ComputeSensitivities has returned the total sensitivity.</summary>
+        SensitivitiesComputed,
+
+        /// <summary>BuildFinalValue has returned the proof value.</summary>
+        FinalValueBuilt,
+
+        /// <summary>TryAccept has returned true for a candidate.</summary>
+        CandidateAccepted,
+
+        /// <summary>ComputeResult has returned the result.</summary>
+        ResultComputed
+    }
+
     protected BigNumber2 baseAmount;
 
     protected BigNumber2 factorAmount;
@@ -33,12 +62,30 @@
 
     protected RandomSource3 evaluationOptions;
 
+    /// <summary>
+    /// The step that was completed last. Repeating an earlier step moves this back to that step,
+    /// because the later ones have not been repeated yet. A step that throws leaves it unchanged.
+    /// This only reports progress; the methods do not consult it.
+    /// </summary>
+    public CalculationStep CurrentStep { get; private set; }
+
+    /// <summary>
+    /// Tells whether the step completed last is the given step or one that comes after it.
+    /// </summary>
+    public bool HasReached(CalculationStep step)
+    {
+        return this.CurrentStep >= step;
+    }
+
     public void Initialize(BigNumber2 baseValue, BigNumber2 factor, BlockCipher context, RandomSource3 options)
     {
         this.baseAmount = baseValue;
         this.factorAmount = factor;
         this.evaluationContext = context;
         this.evaluationOptions = options;
+        // Also when the instance is reused: the steps after this one have to be repeated for the
+        // new parameters.
+        this.CurrentStep = CalculationStep.Initialized;
     }
 
     public void Initialize(LookupPair pair, BlockCipher context, RandomSource3 options)
@@ -54,6 +101,9 @@
         this.sensitivityB = jrj.bzqj(this.evaluationContext, this.baseAmount, first, second, third);
         this.forwardAmount = this.ComputeForwardAmount();
         this.estimateValue = this.factorAmount.anvv(this.forwardAmount, this.baseAmount);
+        // Every step is recorded only after its work is done, so that an exception does not count
+        // as progress.
+        this.CurrentStep = CalculationStep.EstimateComputed;
         return this.estimateValue;
     }
 
@@ -64,6 +114,7 @@
         // check for that.
         this.crossTerm = jrj.bzqj(this.evaluationContext, this.baseAmount, this.estimateValue, this.sensitivityA);
         this.totalSensitivity = this.ComputeTotalSensitivity();
+        this.CurrentStep = CalculationStep.SensitivitiesComputed;
         return this.totalSensitivity;
     }
 
@@ -87,6 +138,7 @@
             throw new djp(StringPool.Lookup(-188387773));
         }
         this.proofValue = jrj.bzqj(this.evaluationContext, this.baseAmount, this.estimateValue, this.sensitivityA, this.totalSensitivity);
+        this.CurrentStep = CalculationStep.FinalValueBuilt;
         return this.proofValue;
     }
 
@@ -102,6 +154,8 @@
         if (jrj.bzqk(this.evaluationContext, this.baseAmount, this.estimateValue, this.proofValue, this.totalSensitivity).Equals(candidate))
         {
             this.acceptedValue = candidate;
+            // Recorded only for a match; a refused candidate leaves CurrentStep as it was.
+            this.CurrentStep = CalculationStep.CandidateAccepted;
             return true;
         }
         return false;
@@ -116,6 +170,7 @@
             throw new djp(StringPool.Lookup(-188387699));
         }
         this.resultValue = jrj.bzqk(this.evaluationContext, this.baseAmount, this.totalSensitivity);
+        this.CurrentStep = CalculationStep.ResultComputed;
         return this.resultValue;
     }
 }
